When the Berserker cloak fails to become available, the logs say little about why. The rebind path after a cache reset is silent, including when the registered prefab has no ItemDrop. The catch-all error does not say which step failed. The source warning hardcodes one id instead of listing the ids that were tried. Jotunn rejecting the item or recipe goes unnoticed, and so does a missing ObjectDB list or hash method. I want each failure or fallback step to leave a clear warning or debug line, so a missing cloak in Haldor's shop can be traced.

EnsureReady has three outcomes. It can confirm the cached prefab, rebind to a prefab that is already registered, or clone CapeAsh and register the clone. Only some of the failure branches in that sequence log anything.

Take the rebind branch. When ItemPrefabLookup.Registered finds the cloak but it does not match the cache, the code assigns Prefab and ItemDrop and reapplies the configuration. It then returns ItemDrop != null, and it logs nothing in either case. This is the path taken after ResetCaches, and probably on any world or ObjectDB reload. If the registered prefab has lost its ItemDrop, EnsureReady returns false without a trace. HaldorShopUpdater.TryAddBerserkerCloak would then pass a null ItemDrop on to AddOrUpdate. I want two things here. A warning should fire when the registered prefab has no ItemDrop. A debug line should fire on every rebind and give the reason: the cache was empty or destroyed, the cached prefab differs, or the cached ItemDrop is missing.

The reason can be worked out from the same three values the fast-path check reads. If Prefab == null, the cache is empty or destroyed, and Unity's overloaded equality covers the destroyed case. If Prefab != registered, the cached prefab differs. Otherwise registered == Prefab, so the fast path must have failed because ItemDrop is null. The reason string therefore always matches why the branch was entered.

Restructuring that branch must not change its effect. Prefab is still set to registered before the ItemDrop check. When ItemDrop is null, the branch still returns false and Prefab still points at the registered object. When ItemDrop is present, the same four steps run in the same order and the branch returns true. The only behavioural difference is the extra log output.

The source warning currently reads "Source Ashen Cape prefab not found (CapeAsh)". The id is hardcoded, so the message would be wrong as soon as SourcePrefabs gains a second fallback. I build the list with string.Join over SourcePrefabs. Today that gives "(tried: CapeAsh)". In FindSourcePrefab I also add a debug line for each id that does not resolve. With several fallbacks, the log then shows which ones were skipped before one matched.

The clone warning and the missing-ItemDrop warning do not say what was cloned. I add source.name to both. That matters when a mod replaces CapeAsh with a variant that has no ItemDrop, because the log then names the object that was actually used.

The catch-all is the biggest gap. An exception thrown inside ConfigureShared or BerserkerAppearance.Apply, inside Jotunn's AddItem, or from the reflection call in EnsureRegisteredInObjectDB all produce the same "[Berserker] Ensure cloak error: ..." line. The stack trace helps, but a plain stage name is quicker to read. The code would also need to be checked against the stack to be sure which step failed. So I keep a local stage string. It is declared before the try so the catch can read it. It is set to lookup, rebind, source, clone, configure and register as execution moves through the method. For example, a NullReferenceException from ApplyIcon in the clone path now logs "[Berserker] Ensure cloak error during configure: ...". The same exception in the rebind path logs "... during rebind: ...".

I considered wrapping each step in its own try/catch. That would change control flow, because a failing step would no longer abort the whole attempt the way it does now. The stage variable keeps the single catch and its return-false behaviour exactly as they are and only improves the message. It also fits the file's existing style of one try per method.

ItemManager.AddItem and AddRecipe both return a bool in Jotunn, and the file ignores it in both places. A false result probably means a name clash or an invalid item, and the cloak then never reaches Jotunn's managed list. I check the result and warn, but I keep the current flow. After a rejected AddItem, the code still falls through to EnsureRegisteredInObjectDB and still caches the clone, because the direct ObjectDB registration may still make the item usable. The warning text says that the code is continuing. For RegisterRecipe, a successful add produces a debug line and a rejection produces a warning. The early return when the recipe already exists stays silent. ShopListPatches probably calls RegisterRecipe on every shop refresh, and a debug line there would repeat constantly.

The same concern applies to the ObjectDB.instance == null early return in EnsureReady, which is probably reached during startup before the database exists. I do make that branch log, but only through HaldorExpansionPlugin.DebugLog, which the file already uses for its success message. Normal users will not see it. Anyone debugging why the cloak is missing early on will see that ObjectDB simply was not ready yet.

EnsureRegisteredInObjectDB has three silent branches. A null instance or a null prefab returns quietly. A null m_items list skips the add quietly. A missing UpdateItemHashes makes the null-conditional Invoke do nothing. I keep every branch's behaviour: a null m_items still proceeds to the hash update, and a missing method still skips the invoke. Each branch now logs. The null guard and the missing method each produce a warning that names the cause. The null-list case produces a warning. An actual add produces a debug line with the new item count. Once the hash update has run, I check that ObjectDB.GetItemPrefab resolves the prefab's name. If it does not, the cloak will probably fail to load from inventories and trader lists, and that is worth a warning. The doc comment says the invoke is skipped when the method is not found. I extend it to say that a warning is logged and the lookup is checked, so it stays accurate.

I make no change to ConfigureShared. ReflectionAccess.SetFieldIfExists is defined elsewhere, and I do not want the logging to depend on what it returns. ResetCaches also stays as it is, because it is a trivial reset that other code calls directly.

None of the return values, cache assignments or gameplay data change. The callers in ShopListPatches and HaldorShopUpdater keep getting exactly what they get today. A test should pin down several cases. A registered prefab without an ItemDrop should still return false, still set Prefab, and now emit the warning. A fresh clone should register, return true and produce the debug summary. When AddItem reports false, EnsureReady should still return true and cache the clone. An exception injected during appearance application should produce an error message that contains "during configure". When ObjectDB has no UpdateItemHashes method, the code should warn and not throw.

@@ -48,9 +48,11 @@
 
         internal static bool EnsureReady()
         {
+            // Names the step in progress so the catch below can report where a failure happened.
+            string stage = "lookup";
             try
             {
-                if (ObjectDB.instance == null) return false;
+                if (ObjectDB.instance == null) { HaldorExpansionPlugin.DebugLog("[Berserker] Cloak not ready: ObjectDB instance is null."); return false; }
                 GameObject registered = ItemPrefabLookup.Registered("valrator_he_berserker_cloak");
                 if (registered != null && registered == Prefab && ItemDrop != null) return true;
                 // The item exists but does not match the cache, for example after ResetCaches. The
@@ -58,23 +60,32 @@
                 // again to that instance.
                 if (registered != null)
                 {
+                    stage = "rebind";
+                    string reason = Prefab == null ? "cache empty or destroyed" : (Prefab != registered ? "cached prefab differs" : "cached ItemDrop missing");
+                    HaldorExpansionPlugin.DebugLog("[Berserker] Rebinding cloak cache to registered prefab (" + reason + ").");
                     Prefab = registered; ItemDrop = registered.GetComponent<ItemDrop>();
-                    if (ItemDrop != null) { ConfigureShared(ItemDrop.m_itemData.m_shared); ApplyIcon(ItemDrop.m_itemData.m_shared); ItemDrop.m_itemData.m_dropPrefab = registered; BerserkerAppearance.Apply(registered, BerserkerAppearance.Style.Cloak); }
-                    return ItemDrop != null;
+                    if (ItemDrop == null) { HaldorExpansionPlugin.Log?.LogWarning("[Berserker] Registered Berserker cloak prefab '" + registered.name + "' has no ItemDrop; cannot rebind."); return false; }
+                    ConfigureShared(ItemDrop.m_itemData.m_shared); ApplyIcon(ItemDrop.m_itemData.m_shared); ItemDrop.m_itemData.m_dropPrefab = registered; BerserkerAppearance.Apply(registered, BerserkerAppearance.Style.Cloak);
+                    return true;
                 }
+                stage = "source";
                 GameObject source = FindSourcePrefab();
-                if (source == null) { HaldorExpansionPlugin.Log?.LogWarning("[Berserker] Source Ashen Cape prefab not found (CapeAsh)"); return false; }
+                if (source == null) { HaldorExpansionPlugin.Log?.LogWarning("[Berserker] Source Ashen Cape prefab not found (tried: " + string.Join(", ", SourcePrefabs) + ")"); return false; }
                 // No registered copy yet: clone the source under the cloak's prefab name. Each
                 // failure below logs a warning and returns false, leaving the cache untouched.
+                stage = "clone";
                 GameObject prefab = PrefabManager.Instance.CreateClonedPrefab("valrator_he_berserker_cloak", source.name);
-                if (prefab == null) { HaldorExpansionPlugin.Log?.LogWarning("[Berserker] Failed to clone Ashen Cape for Berserker cloak."); return false; }
+                if (prefab == null) { HaldorExpansionPlugin.Log?.LogWarning("[Berserker] Failed to clone Ashen Cape for Berserker cloak (source=" + source.name + ")."); return false; }
                 ItemDrop itemDrop = prefab.GetComponent<ItemDrop>();
-                if (itemDrop == null) { HaldorExpansionPlugin.Log?.LogWarning("[Berserker] ItemDrop missing on Berserker cloak prefab."); return false; }
+                if (itemDrop == null) { HaldorExpansionPlugin.Log?.LogWarning("[Berserker] ItemDrop missing on Berserker cloak prefab (source=" + source.name + ")."); return false; }
                 // m_dropPrefab points at the clone itself, so the runtime can match items by this
                 // prefab name.
+                stage = "configure";
                 ConfigureShared(itemDrop.m_itemData.m_shared); ApplyIcon(itemDrop.m_itemData.m_shared); itemDrop.m_itemData.m_dropPrefab = prefab;
                 BerserkerAppearance.Apply(prefab, BerserkerAppearance.Style.Cloak);
-                ItemManager.Instance.AddItem(new CustomItem(prefab, fixReference: false));
+                stage = "register";
+                if (!ItemManager.Instance.AddItem(new CustomItem(prefab, fixReference: false)))
+                    HaldorExpansionPlugin.Log?.LogWarning("[Berserker] Jotunn ItemManager rejected the Berserker cloak; continuing with direct ObjectDB registration.");
                 // The item is also added straight to ObjectDB, so the current database lists it
                 // immediately.
                 EnsureRegisteredInObjectDB(prefab);
@@ -82,7 +93,7 @@
                 HaldorExpansionPlugin.DebugLog("[Berserker] Cloak registered: valrator_he_berserker_cloak (source=" + source.name + ")");
                 return true;
             }
-            catch (Exception ex) { HaldorExpansionPlugin.Log?.LogError($"[Berserker] Ensure cloak error: {ex}"); return false; }
+            catch (Exception ex) { HaldorExpansionPlugin.Log?.LogError($"[Berserker] Ensure cloak error during {stage}: {ex}"); return false; }
         }
 
         internal static void RegisterRecipe()
@@ -94,7 +105,10 @@
                 if (ItemManager.Instance.GetRecipe(recipeName) != null) return;
                 // One cloak at a level 1 forge, with no ingredients and Enabled set to false.
                 RecipeConfig cfg = new RecipeConfig { Name = recipeName, Item = "valrator_he_berserker_cloak", Amount = 1, CraftingStation = "forge", RepairStation = "forge", MinStationLevel = 1, Enabled = false, Requirements = Array.Empty<RequirementConfig>() };
-                ItemManager.Instance.AddRecipe(new CustomRecipe(cfg));
+                if (ItemManager.Instance.AddRecipe(new CustomRecipe(cfg)))
+                    HaldorExpansionPlugin.DebugLog("[Berserker] Cloak recipe registered: " + recipeName + " (station=" + cfg.CraftingStation + ", level=" + cfg.MinStationLevel + ")");
+                else
+                    HaldorExpansionPlugin.Log?.LogWarning("[Berserker] Jotunn ItemManager rejected cloak recipe " + recipeName + ".");
             }
             catch (Exception ex) { HaldorExpansionPlugin.Log?.LogError($"[Berserker] Register cloak recipe error: {ex}"); }
         }
@@ -102,7 +116,12 @@
         private static GameObject FindSourcePrefab()
         {
             if (ObjectDB.instance == null) return null;
-            foreach (string id in SourcePrefabs) { GameObject go = ItemPrefabLookup.Source(id); if (go != null) return go; }
+            foreach (string id in SourcePrefabs)
+            {
+                GameObject go = ItemPrefabLookup.Source(id);
+                if (go != null) return go;
+                HaldorExpansionPlugin.DebugLog("[Berserker] Cloak source prefab id not found: " + id);
+            }
             return null;
         }
 
@@ -130,14 +149,31 @@
         private static void ApplyIcon(ItemDrop.ItemData.SharedData shared) => EmbeddedIconLoader.TrySetEmbeddedIcon(shared, IconFileName);
         /// <summary>
         /// Adds the prefab to ObjectDB's item list if it is absent, then invokes UpdateItemHashes
-        /// through reflection so the hash lookup includes it. If the method is not found, the
-        /// invoke is skipped.
+        /// through reflection so the hash lookup includes it. If the method is not found, a
+        /// warning is logged and the invoke is skipped; otherwise the lookup is checked afterwards.
         /// </summary>
         private static void EnsureRegisteredInObjectDB(GameObject itemPrefab)
         {
-            if (ObjectDB.instance == null || itemPrefab == null) return;
-            if (ObjectDB.instance.m_items != null && !ObjectDB.instance.m_items.Contains(itemPrefab)) ObjectDB.instance.m_items.Add(itemPrefab);
-            typeof(ObjectDB).GetMethod("UpdateItemHashes", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(ObjectDB.instance, null);
+            if (ObjectDB.instance == null || itemPrefab == null)
+            {
+                HaldorExpansionPlugin.Log?.LogWarning("[Berserker] Cannot add cloak to ObjectDB: " + (ObjectDB.instance == null ? "ObjectDB instance is null." : "prefab is null."));
+                return;
+            }
+            if (ObjectDB.instance.m_items == null) HaldorExpansionPlugin.Log?.LogWarning("[Berserker] ObjectDB item list is null; Berserker cloak not added to it.");
+            else if (!ObjectDB.instance.m_items.Contains(itemPrefab))
+            {
+                ObjectDB.instance.m_items.Add(itemPrefab);
+                HaldorExpansionPlugin.DebugLog("[Berserker] Cloak added to ObjectDB item list (" + ObjectDB.instance.m_items.Count + " items).");
+            }
+            MethodInfo updateHashes = typeof(ObjectDB).GetMethod("UpdateItemHashes", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (updateHashes == null)
+            {
+                HaldorExpansionPlugin.Log?.LogWarning("[Berserker] ObjectDB.UpdateItemHashes not found; cloak may be missing from the item hash lookup.");
+                return;
+            }
+            updateHashes.Invoke(ObjectDB.instance, null);
+            if (ObjectDB.instance.GetItemPrefab(itemPrefab.name) == null)
+                HaldorExpansionPlugin.Log?.LogWarning("[Berserker] Cloak prefab '" + itemPrefab.name + "' does not resolve through ObjectDB after hash update.");
         }
     }
 }
